When the exact build is missing from the build table, the label that ResolveVersion returns depends on the order in which the table happens to be enumerated. Several entries can share a build number and differ only in revision, and the first one met wins, so a farm can be shown an older hotfix or one it has not reached.

The label should come from the closest entry: within the same build, the highest revision not above the requested one, otherwise the lowest above it; failing that, the highest lower version. Text format, asterisk rule and exact matches stay the same.

ResolveVersion falls back to a scan of the keys of BuildsInfo.AllBuilds when the requested version has no entry of its own. The scan does two jobs in one pass: it remembers the nearest lower build in the same Major.Minor, and it looks for a key with the same Build. Both jobs ignore the fourth part of the version, the revision, and that is where the label goes wrong.

The same-build case is the more visible one. As soon as a key matches on Major, Minor and Build, its name and date are appended and the loop breaks. The comment above that condition promises information about the latest applied hotfix, but nothing there compares revisions. What comes out is whichever key the table yields first. The revision may be far below the requested one while a closer entry sits further on, or it may be above it, which names a hotfix the farm has not reached.

A worked case with illustrative revisions makes this concrete. Suppose the table yields 15.0.4569.1506 and then 15.0.4569.1509, and the request is 15.0.4569.1510. The present loop stops at 1506 and prints that entry, although 1509 is the last one the farm has passed. If the order is reversed and the request is 15.0.4569.1507, the loop stops at 1509, which is newer than the farm. With the new selection the first request gives 1509 and the second gives 1506, whatever the order.

The lower-build fallback has the same flaw in a quieter form. It keeps only the Build number in iLastFoundVersion and demands a strictly greater Build to replace it. For a request of 15.0.4600.1000 with the same two keys in ascending order, 1506 is stored first and 1509 is then refused, because 4569 is not greater than 4569. The label therefore shows the older entry with an asterisk. Comparing whole versions makes 1509 win there as well.

I could sort the keys and leave the loop mostly as it is. That does not solve it: with ascending keys and a break at the first match, the lowest revision of the build always wins, and with descending keys the highest wins even when it lies above the request. The choice has to be made relative to the requested version, so I prefer one full pass that holds the best candidate so far. It needs no ordering from the table and no extra collection.

So the scan keeps two keys instead of a number, a build info and a flag: the best same-build key and the best lower-build key. Holding the Version itself lets me use the comparison operators of System.Version, which take all four parts into account, and the build info is looked up once after the loop. The break has to go, since a closer entry may still follow. The table is probably small enough that a complete pass costs nothing worth measuring.

The rule for the same build deserves its own small method, because it has two sides. A revision at or below the request beats any revision above it, since it describes something the farm really has. Between two at or below, the higher is closer; between two above, the lower is closer. Folding that into the loop condition would make the condition hard to read, so I put it in a private IsCloserRevision that takes the candidate, the current best and the requested version.

I keep accepting an entry above the request when the build has nothing lower. The example comment in the loop already covers this: 15.0.4569.1000 with keys 15.0.4420.1017 and 15.0.4569.1506 resolves to the second key today, and it still does. Falling back to 4420 with an asterisk would be stricter, but it would change a documented result and name an entry further away. The comment needs rewording only because nothing is appended at once any more.

The asterisk keeps its meaning. It marks a label taken from an earlier build, never a differing revision, so it must appear only when no same-build key was found. After the loop the same-build key is preferred and the lower one is the substitute, and the asterisk is tied to the absence of the former. The name and short date are written by the same two statements as now, so the format of the text does not move. FarmMetadata assigns this string to FullVersionName, so the signature and shape should stay put.

Some edges are worth settling. The present starting value of zero means a key whose Build is zero or undefined never serves as the lower fallback; I state that as an explicit condition so the new comparison does not let one in. A requested version with no revision reports it as -1, so every same-build key lies above it and the lowest of them is chosen, which is a sensible reading of an unspecified hotfix. If neither candidate exists, nothing is appended and only the product prefix is returned, as the closing comment says.

The description at the top of the file also has to follow, because it speaks of a same-build entry and of the highest lower build without saying which revision is meant. I want that text to state the full order of preference, since it is where a reader checks what an unexpected label means.

Tests should pin the choice and its independence from order. With two revisions of one build, I would check a request between them, one above both and one below both, expecting the lower, the higher and the lower entry respectively, none with an asterisk. A request in a later build should give the higher revision with an asterisk. How a test can control the contents of BuildsInfo.AllBuilds still has to be checked; if it is fixed data, the cases must be built from builds that really have several revisions there.

@@ -1,9 +1,10 @@
 /*
  * Turns a SharePoint build Version into a readable label. The product prefix comes from the major
  * number, followed by the name and short release date of a matching entry in BuildsInfo.AllBuilds.
- * An exact key match is tried first. Failing that, the keys are scanned for a same
- * Major.Minor.Build entry, and then for the highest lower build in the same Major.Minor, whose
- * label gets a trailing asterisk.
+ * An exact key match is tried first. Failing that, all keys are scanned. Among the entries of the
+ * same Major.Minor.Build the highest revision not above the requested one is taken, or the lowest
+ * one above it if there is none. Without such an entry the highest lower version in the same
+ * Major.Minor is used, and its label gets a trailing asterisk.
  */
 using SelsaRen.Common.SharePointLoader.Code.Resources;
 using System;
@@ -52,49 +53,48 @@
             else
             {
                 //Check for builds that hotfixes were applied to
-                bool bVersionFound = false;
-                int iLastFoundVersion = 0;
-                Data.BuildInfo foundBuildInfo = null;
+                Version verSameBuild = null;
+                Version verLowerBuild = null;
 
                 // Example: for 15.0.4569.1000 with keys 15.0.4420.1017 and 15.0.4569.1506, the
-                // second key has the same Build and is appended at once; with only the first key,
-                // 4420 is remembered as the nearest lower build.
+                // second key has the same Build and is used although its revision is higher; with
+                // only the first key, 15.0.4420.1017 is used as the nearest lower version.
                 foreach (Version ver in BuildsInfo.AllBuilds.Keys)
                 {
                     //Check for latest build in minor release
                     if (ver.Major == spVersion.Major &&
                         ver.Minor == spVersion.Minor &&
                         ver.Build < spVersion.Build &&
-                        ver.Build > iLastFoundVersion)
+                        ver.Build > 0 &&
+                        (verLowerBuild == null || ver > verLowerBuild))
                     {
-                        iLastFoundVersion = ver.Build;
-                        foundBuildInfo = BuildsInfo.AllBuilds[ver];
+                        verLowerBuild = ver;
                     }
 
-                    //if hotfixes applied, also append info about latest applied hotfix
+                    //if hotfixes applied, remember the entry closest to the latest applied hotfix
                     if (ver.Major == spVersion.Major &&
                         ver.Minor == spVersion.Minor &&
-                        ver.Build == spVersion.Build)
+                        ver.Build == spVersion.Build &&
+                        IsCloserRevision(ver, verSameBuild, spVersion))
                     {
-                        sbResolvedVersion.Append(BuildsInfo.AllBuilds[ver].Name);
-                        sbResolvedVersion.AppendFormat(" ({0})", BuildsInfo.AllBuilds[ver].Released.ToShortDateString());
-
-                        bVersionFound = true;
-                        // Scanning stops at the first same-build key in enumeration order, and
-                        // bVersionFound keeps the nearest-lower fallback from being appended as
-                        // well.
-                        break;
+                        // Scanning goes on, because a closer revision may still follow.
+                        verSameBuild = ver;
                     }
                 }
 
-                //Cannot find builds
-                if(!bVersionFound && foundBuildInfo != null)
+                //An entry of the same build wins over the nearest lower version
+                Version verFound = verSameBuild ?? verLowerBuild;
+                if (verFound != null)
                 {
+                    Data.BuildInfo foundBuildInfo = BuildsInfo.AllBuilds[verFound];
                     sbResolvedVersion.Append(foundBuildInfo.Name);
                     sbResolvedVersion.AppendFormat(" ({0})", foundBuildInfo.Released.ToShortDateString());
                     // The asterisk marks a label taken from an earlier build than the one asked
                     // for.
-                    sbResolvedVersion.Append("*");
+                    if (verSameBuild == null)
+                    {
+                        sbResolvedVersion.Append("*");
+                    }
                 }
             }
 
@@ -102,5 +102,32 @@
             // trailing space is returned.
             return sbResolvedVersion.ToString();
         }
+
+        /// <summary>
+        /// Checks if a candidate describes the requested version better than the current choice.
+        /// All versions are expected to share the same Major.Minor.Build
+        /// </summary>
+        /// <param name="verCandidate">Version to check</param>
+        /// <param name="verCurrent">Best version found so far, null if there is none</param>
+        /// <param name="verRequested">Version to resolve</param>
+        /// <returns>True if the candidate is closer</returns>
+        private static bool IsCloserRevision(Version verCandidate, Version verCurrent, Version verRequested)
+        {
+            if (verCurrent == null)
+            {
+                return true;
+            }
+
+            bool bCandidateReached = verCandidate <= verRequested;
+            bool bCurrentReached = verCurrent <= verRequested;
+
+            //A revision that was already reached is better than one that is still ahead
+            if (bCandidateReached != bCurrentReached)
+            {
+                return bCandidateReached;
+            }
+
+            return bCandidateReached ? verCandidate > verCurrent : verCandidate < verCurrent;
+        }
     }
 }
